A curve can only be revolved through a full turn today. Anyone who needs a quarter elbow or a half shell has to build the whole solid and cut it down, although the native revolve already takes a start and an end angle. Let callers choose the angular range of a revolve, in degrees. Existing full-turn calls must keep giving exactly what they give now.

Revolve takes a point on the axis and a direction, and hands the native call the literal values 0 and 360 as its last two arguments. The native side already has a start and an end angle, and the comment on the import says they default to 0 and 360. The limit to a full turn therefore comes only from the wrapper, which fixes both numbers and gives the caller no way to set them. For a part such as a pipe elbow, the present method can only produce the full ring.

I want a second Revolve that takes dStartAngle and dEndAngle after the point and direction and forwards them. The two-argument form then becomes a call to it with 0 and 360. The alternative is to put optional parameters on the existing method, but that changes its signature, so assemblies already compiled against it would stop binding until rebuilt. An overload leaves the old signature alone, and having one body makes the native call means the two forms cannot drift apart. I treat the angles as degrees because a full turn is written as 360, and the new summary says so, since nothing in a plain double would tell the caller.

With the present lines, Revolve(p, d) sends 0 and 360. With the new ones it still sends 0 and 360, now by way of the longer form, and a zero handle still gives null. A quarter turn has no way to be expressed today; Revolve(p, d, 0, 90) will send 0 and 90 with the same point and direction, and Revolve(p, d, 90, 180) will send the next quarter round.

The one range I want to settle in the wrapper is an empty one. Revolve(p, d, 45, 45) sweeps nothing, so there is no solid to return, and I do not want to depend on how the kernel treats a zero span. It returns null before the native call, which is the answer this method already uses when there is no result. The full-turn form can never reach that branch, because 0 and 360 differ. I do not reorder or wrap other ranges: an end below the start could mean a reversed sweep or one that crosses zero, and guessing would hide what the caller asked for. Those values go through as given, and how the kernel handles them still has to be checked.

The comment on the import says Revolve passes the default values explicitly, which stops being true for the ranged form, so it needs rewording. A test should pin down that the two-argument form and an explicit 0 to 360 give solids with the same bounds, that a 0 to 90 revolve of an off-axis profile gives a smaller solid than the full turn, and that equal angles give null.

@@ -134,8 +134,8 @@
           CallingConvention = CallingConvention.Cdecl)]
         static extern OneStatus iEntNurbsClearPoints();
         /// <summary>
-        /// The start and end angles default to 0 and 360; Revolve passes those same values
-        /// explicitly.
+        /// The start and end angles, in degrees, default to 0 and 360. Revolve always passes both
+        /// explicitly: 0 and 360 for a full turn, or the range its caller asks for.
         /// </summary>
         [DllImport("OneRay.dll", EntryPoint = "anOneRayEntNurbsRotateAroundAxis", CharSet = CharSet.Ansi, ExactSpelling = true,
             CallingConvention = CallingConvention.Cdecl)]
@@ -456,9 +456,23 @@
         /// </summary>
         public AnBrep Revolve(OnePoint3D cPoint, OnePoint3D cDir)
         {
+            return Revolve(cPoint, cDir, 0, 360);
+        }
+        /// <summary>
+        /// Revolves from dStartAngle to dEndAngle, both in degrees, about the axis through cPoint
+        /// with direction cDir. For example, 0 and 90 ask for a quarter turn. The angles are
+        /// passed on as given, with no reordering or wrapping; equal angles return null.
+        /// </summary>
+        public AnBrep Revolve(OnePoint3D cPoint, OnePoint3D cDir, double dStartAngle, double dEndAngle)
+        {
+            // An empty range sweeps nothing, so there is no solid to ask the native side for.
+            if (dStartAngle == dEndAngle)
+            {
+                return null;
+            }
             UIntPtr hHandle = iEntNurbsRevolve(AnHandle,
              cPoint.x, cPoint.y, cPoint.z,
-             cDir.x, cDir.y, cDir.z, 0, 360);
+             cDir.x, cDir.y, cDir.z, dStartAngle, dEndAngle);
             if (hHandle == UIntPtr.Zero)
             {
                 return null;
